The raw-view test waits up to ten seconds for the +EGMR line to show up. Every round of that wait looks the raw text box up again by name and copies the box's whole text. Once the wait ends, the test fetches the box and its text a second time to look for SubEdition. The wait should do as little as it can per round. The SubEdition check should then run against the same text in which the +EGMR line was found, not a later copy. This keeps the wait cheap and the check exact.

TheRawViewShowsEveryLineReceived opens the port, shows the raw view, and then calls Ui.Until with a lambda. Each time the lambda runs it calls Ui.Get<TextBox>(raw, "TB_RawData") and reads .Text from the result to look for the +EGMR line. When Until returns true, the test calls Ui.Get<TextBox>(raw, "TB_RawData").Text again and asserts that "SubEdition:" is in it. Ui.Get looks a member up by its string name, so it probably goes through reflection on every call. TextBox.Text hands back a fresh copy of the whole buffer each time, and the raw view's buffer holds every line received so far. So the polling loop is the only part of this class that repeats, and each round does a name lookup plus a full text copy. As traffic builds up, the copy gets bigger.

The text box does not change while the form is open. Looking it up once before the wait is therefore enough, and the loop body shrinks to a single Text read and one Contains call.

The second point concerns what the test checks. At present the SubEdition assertion reads Text again after the wait. That means it checks whatever the box holds a moment later, not the text that satisfied the wait. If the SubEdition line had arrived just after +EGMR, the assertion could still pass on that later copy. If the lambda keeps the copy it just read and the assertion uses that same copy, the test states something stricter: the text that first showed +EGMR already held SubEdition. This sharpens the check and drops nothing. It also saves the extra lookup and the extra copy after the wait.

I want this in a small private static helper beside With, so the test body reads as plain intent. The helper takes the box, the marker and the timeout. It records each Text read in a local inside the lambda passed to Ui.Until, and returns that copy when Until reports success. It returns null when the marker never appears within the timeout. The test then asserts NotNull on the result where it used to assert True on Until. On failure the effect is the same: the test fails when +EGMR does not show within 10000 milliseconds. Afterwards the test runs Assert.Contains("SubEdition:", ...) on the returned string.

I considered a helper that waits for both markers at once. I ruled it out because it would let SubEdition arrive any time within the ten seconds, which loosens the test's current timing. I also considered keeping the inline lambda and only hoisting the text box into a local. That would fix the lookup cost, but the assertion would still read a fresh copy afterwards. Keeping the snapshot requires an assignment inside the lambda, which is clearer in a named helper than inline.

As a worked example, suppose the buffer already holds a SubEdition line and +EGMR arrives on the twentieth poll. Today that costs twenty Ui.Get lookups and twenty full copies inside the wait, plus one more lookup and one more copy for the SubEdition check. With the new lines it costs one lookup before the wait and twenty copies inside it, and the check reuses the twentieth copy. In the second case +EGMR never comes. Today Until returns false and Assert.True fails. With the new lines the helper returns null and Assert.NotNull fails after the same 10000 ms.

Edge cases are few. The local starts as null and is assigned before Contains is called, so the lambda cannot call Contains on null. A TextBox never returns null from Text, so the snapshot is always a real string once Until has polled at least once. Ui.Until probably calls the lambda on the test's own thread, because the current code already reads the control from inside it. Assigning a captured local there is therefore safe.

Nothing outside this test uses the helper, and no public name changes. The file header describes how tests build and close forms. I am adding one sentence there so the reason for the single lookup and single read per poll is stated where a reader of later tests will see it. Any future test that waits on a growing text box can reuse the same helper.

@@ -2,7 +2,8 @@
  * Each test builds a main form through With, which always closes it, or works on the Options
  * dialog directly, then checks one window job. Settings.Default and Program's static switches are
  * restored in finally, since they outlive a single test. The hot-key test likewise releases the
- * Ctrl+L it registers itself.
+ * Ctrl+L it registers itself. Waits on a growing text box look the box up once and read its text
+ * once per poll, then check the copy that satisfied the wait.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
             }
         }
 
+        private static string WaitForText(TextBox box, string marker, int timeout)
+        {
+            // TextBox.Text copies the whole buffer on every read, so each poll reads it once and
+            // keeps that copy. The copy that held the marker is returned for the checks that
+            // follow; null means the marker never came within the timeout.
+            string seen = null;
+            bool found = Ui.Until(() => (seen = box.Text).Contains(marker), timeout);
+            return found ? seen : null;
+        }
+
         [Fact]
         public void TheRawViewShowsEveryLineReceived()
         {
@@ -50,8 +61,12 @@
                 Ui.Click(form, "TSB_ShowRawView_Click");
                 RawComView raw = Ui.Get<RawComView>(form, "rcvForm");
                 Assert.True(raw.Visible);
-                Assert.True(Ui.Until(() => Ui.Get<TextBox>(raw, "TB_RawData").Text.Contains("+EGMR: \"012345678901234\""), 10000));
-                Assert.Contains("SubEdition:", Ui.Get<TextBox>(raw, "TB_RawData").Text);
+                // The text box is looked up once, not on every poll, and SubEdition must already be
+                // in the same text that first showed the +EGMR line.
+                TextBox rawData = Ui.Get<TextBox>(raw, "TB_RawData");
+                string text = WaitForText(rawData, "+EGMR: \"012345678901234\"", 10000);
+                Assert.NotNull(text);
+                Assert.Contains("SubEdition:", text);
             });
         }
 
